A seat can only show the cards stored under one fixed tag, 105, written into the class. Cards kept for the same seat under any other tag never reach its lists, and changes to them are ignored. Let each seat be configured in the Inspector with the tags it shows, joining their cards in the configured order and refreshing when any of them changes. Subclasses reacting to other seats should be able to learn which seat and tag changed. Seats already set up must keep showing tag 105 exactly as today, and existing subclass overrides must keep working.

The seat view is tied to a single number. The field showTag is a plain private int set to 105, with no SerializeField on it, so neither the Inspector nor a subclass can change it. The same number is used twice: the change handler drops every notification whose tag is not equal to it, and the load asks TagPokersDataCenter for the cards of that one tag only. Anything the data center holds for the same seat under a different tag is therefore invisible here.

That is awkward because the data center is already keyed by seat and tag, so splitting one seat's cards over several tags is a natural use of it. A seat that should present two such groups together has no way to say so. Two components would not help either, since both would read 105.

The smallest step would be to serialize showTag as it stands. That makes the number configurable, but a seat would still show one group at a time, and the joining would have to happen elsewhere, probably by storing the cards a second time under a combined tag. I prefer to let the seat hold an ordered array of tags. One tag is then simply an array of length one, and there is no separate primary tag with extras beside it, which would need its own rules about which comes first.

Compatibility with seats already saved in scenes and prefabs rests on the field initializer. Unity leaves a serialized field at its initializer value when the saved data has no entry for it, so existing seats come up with an array holding only 105. The old field was private and never serialized, so renaming it loses no stored setting and breaks no subclass. The one thing still to be checked is that no class in the hierarchy already serializes a field called showTags, since Unity complains about that.

Take seat 2 with cards 3 and 4 under tag 105 and card 17 under tag 106. Today the load passes 3, 4 to the lists, and a notification for seat 2 and tag 106 fails the comparison with 105, so nothing happens. With the tags configured as 105, 106, the load passes 3, 4, 17, and the same notification reloads the lists. With 106, 105 the lists get 17, 3, 4. With the default configuration the result is 3, 4 and the 106 notification is still ignored, as it is now.

The present load also turns an empty array into null, so the lists see one value for both "no data" and "no cards". That has to survive the joining. I treat a null or empty result for a tag as contributing nothing, and the joined result is null only when no tag contributes. For seat 2 with an empty 105 and card 17 under 106, the lists get 17; if both are empty or missing they get null. An Inspector array with no tags at all also gives null, which is a sensible reading of a seat that shows nothing.

One subtle point is the identity of the array. Today a non-empty array from the data center is handed on as it is, not copied. Some list might hold on to it or compare it, so when only one tag has cards I hand on that same array. A new array is built only once a second tag contributes. This keeps the default configuration identical down to the reference, and it also means the stored arrays are never appended to or altered when joining.

Repeats need a decision. If the same tag is entered twice in the Inspector, reading it twice would double every card, which can only be a slip, so each tag is read at its first position and skipped afterwards. Repeated card values are different: a game played with more than one deck can legitimately have the same value twice, and the seat has no means of telling that apart from an error. I leave the cards alone and remove nothing from them.

A notification carries one tag, but the lists take the whole set of active cards, so any relevant change for this seat has to reload all the shown tags. If a card moves from one shown tag to another through two notifications, the first reload can catch it in both places or in neither, depending on the order in which the data center writes. The second reload settles it. Batching the two would need knowledge of when a move is complete, which the notification does not carry, so I accept the intermediate state.

The hook for other seats is the remaining piece. It takes no arguments, which is tolerable while there is only one possible tag, but with several an override cannot tell which group changed, nor for which seat. Changing its signature would break existing overrides. I add an overload that receives the seat index and the tag, and its base version calls the hook without arguments. The handler calls the overload, so an override of the old hook runs exactly once per relevant change, as before. An override of the new one that does not call base suppresses the old hook, which its comment should state.

The early return in the load when there are no card lists stays where it is. It skips the type lists too, which the comment there already says, and changing that would start feeding seats that get nothing today. It is a separate question from which tags are shown. The seat index is likewise still recorded just before the cards are fetched, so detection of a seat change is unaffected. The comments that speak of a single tag do have to follow, namely the header, the field summary and the one on the old hook.

Cost is not a concern. The number of tags on a seat is tiny, so a linear search of the array for each notification and for each tag during a load is fine. A set would also lose the configured order, which decides how the cards are joined.

A test should pin the default first: with only 105 configured, the overridable update that takes the cards receives the very array the data center returns, and null when that array is empty. Then it should cover two tags in both orders, one of them empty, both empty, and a tag entered twice. For notifications it should check that a shown second tag reloads the own seat, that an unlisted tag does nothing, and that a change at another seat reaches both hooks, with the right seat and tag in the one that takes them.

@@ -1,10 +1,12 @@
 /*
- * Seat view that feeds the cards stored under showTag for its own seat into every configured card
- * list and poker type list as their active cards. It subscribes to TagPokersDataCenter in onInit
- * and unsubscribes in onClear. A change for this seat reloads the lists, while a change for
- * another seat goes to the onOtherPokersChange hook. updateShow also reloads whenever the seat
+ * Seat view that feeds the cards stored under showTags for its own seat into every configured card
+ * list and poker type list as their active cards. Cards from several tags are joined in the order
+ * the tags are configured. It subscribes to TagPokersDataCenter in onInit and unsubscribes in
+ * onClear. A change under any of those tags reloads the lists when it is for this seat, and goes to
+ * the onOtherPokersChange hooks when it is for another. updateShow also reloads whenever the seat
  * index differs from the one last loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.priravo.game.ui;
 
@@ -25,9 +27,12 @@
 
 
         /// <summary>
-        /// Only data-center changes carrying this tag are acted on, and loads read only this tag.
+        /// Tags whose cards this seat shows, in the order their cards are joined. Only data-center
+        /// changes carrying one of these tags are acted on, and loads read only these tags. Seats
+        /// saved without this setting keep the single tag 105.
         /// </summary>
-        int showTag = 105;
+        [SerializeField]
+        int[] showTags = new int[] { 105 };
         /// <summary>
         /// Seat index used by the last load, or -1 before the first load; updateShow compares
         /// against it to detect a seat change.
@@ -51,20 +56,30 @@
 
 
         void onSeatPokerChange(int seatIndex,int tag) {
-            if (tag == showTag) {
+            if (isShowTag(tag)) {
                 if (seatIndex == getSeatIndex())
                 {
                     updatePokers();
                 }
                 else
                 {
-                    onOtherPokersChange(); 
+                    onOtherPokersChange(seatIndex, tag);
                 }
             }
         }
 
         /// <summary>
-        /// Empty hook for subclasses that react to other seats' cards under the same tag.
+        /// Called with the seat and tag that changed when another seat's cards change under a shown
+        /// tag. The base version calls the hook without arguments, so an override that does not
+        /// call base suppresses that hook.
+        /// </summary>
+        protected virtual void onOtherPokersChange(int seatIndex, int tag)
+        {
+            onOtherPokersChange();
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses that react to other seats' cards under any shown tag.
         /// </summary>
         protected virtual void onOtherPokersChange() { 
         
@@ -78,6 +93,46 @@
             }
         }
 
+        bool isShowTag(int tag)
+        {
+            return System.Array.IndexOf(showTags, tag) >= 0;
+        }
+
+        /// <summary>
+        /// Joins the seat's cards of all shown tags in configured order. Returns null when no tag
+        /// holds a card, and the data center's own array when only one tag does.
+        /// </summary>
+        short[] collectPokers(int seatIndex)
+        {
+            short[] first = null;
+            List<short> merged = null;
+            for (int i = 0, n = showTags.Length; i < n; i++)
+            {
+                int tag = showTags[i];
+                // A tag configured twice is read only at its first position.
+                if (System.Array.IndexOf(showTags, tag) != i)
+                {
+                    continue;
+                }
+                short[] tagPokers = TagPokersDataCenter.instance.getSeatPokerByTag(seatIndex, tag);
+                if (tagPokers == null || tagPokers.Length == 0)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = tagPokers;
+                    continue;
+                }
+                if (merged == null)
+                {
+                    merged = new List<short>(first);
+                }
+                merged.AddRange(tagPokers);
+            }
+            return merged != null ? merged.ToArray() : first;
+        }
+
         protected void updatePokers()
         {
             // With no card lists this returns before touching pokerTypeList and before recording
@@ -87,14 +142,9 @@
                 return;
             }
             int seatIndex = lastSeatIndex = getSeatIndex();
-            short[] pokers = TagPokersDataCenter.instance.getSeatPokerByTag(seatIndex, showTag);
-
-            // An empty array becomes null, so every list sees null both when there is no data and
-            // when there are no cards.
-            if (pokers!=null&&pokers.Length==0)
-            {
-                pokers = null;
-            }
+            // Null when no shown tag holds a card, so every list sees null both when there is no
+            // data and when there are no cards.
+            short[] pokers = collectPokers(seatIndex);
 
             updatePokers(pokers);
         }
